The recent connection list never forgets anything. Every distinct organization and user that is opened stays in the list and in its saved file for good, so the menu built from it keeps growing. Callers should be able to set how many recent connections are kept, with the oldest dropped beyond that. The default should stay unlimited so existing users see no change.

Today `Opened` removes any earlier entry with the same `OrganizationServiceUrl`, `Domain` and `UserName`, inserts the new one at index 0 and writes the whole `Source` to the file. Nothing ever shortens the list, so its length equals the number of distinct connections ever opened. `ReloadAsync` copies every entry the file holds back into `Source`. A "recent" list with no bound turns into a full history. That is the gap.

I want a public `MaxCount` property. Zero or less means no limit, and that is the default, because the program today builds the list with only a path and expects every entry to survive a save and a reload. Because the list is ordered newest first, trimming means removing from the end with `RemoveAt(Source.Count - 1)` until the count fits. This fires one `CollectionChanged` per removal on the `ObservableCollection`, which bound views handle without trouble. I could add a constructor parameter instead, but a settable property keeps the existing one-argument constructor untouched. It also reads more naturally next to `Source`.

The trim has to run in two places, so I put it in one private method. In `Opened` it runs after the insert and before the serializer writes the file, so the file never holds more than the limit. In `ReloadAsync` it runs after the loop that fills `Source`, so a file written under a larger limit, or under no limit, is cut down on load. I do not rewrite the file during reload. The next `Opened` saves the trimmed list anyway, and reloading should stay a read. Lowering `MaxCount` on an already filled list does nothing until the next `Opened` or reload. I note that in the property's comment. The summaries of `Opened` and `ReloadAsync` both change, because their current wording ("saves the list", "replaces the list with what it holds") no longer tells the whole story once entries can be dropped.

Examples. Start with a list holding sarah then simon and `MaxCount` at 2, then open a connection for tom. Today `Source` becomes tom, sarah, simon and all three are saved. With the new lines it becomes tom, sarah, and only those two are written. Reopening sarah with the same limit yields sarah, tom: her old entry is removed first, so nothing needs trimming. With `MaxCount` left at 0, the tom case still gives tom, sarah, simon, exactly as today. The existing test therefore keeps passing: it expects sarah then simon after saving and reloading, and it checks the password of the first entry.

Tests should pin down these cases. Opening past the limit keeps the newest entries and drops from the end. The saved file holds no more than the limit, which a second list reloaded with no limit can show. A file with more entries than the limit is cut on `ReloadAsync`. A limit of 0 or a negative value keeps everything.

@@ -32,8 +32,26 @@
         public ObservableCollection<RecentConnection> Source { get { return _source; } }
 
         /// <summary>
+        /// The most connections the list keeps; the oldest beyond it are dropped the next time a
+        /// connection is opened or the list is reloaded. Zero or less keeps them all, the default.
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        private void TrimToMaxCount()
+        {
+            if (MaxCount <= 0)
+            {
+                return;
+            }
+            while (Source.Count > MaxCount)
+            {
+                Source.RemoveAt(Source.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Puts the connection first, dropping an earlier entry for the same organization and
-        /// user, and saves the list.
+        /// user and the oldest entries beyond MaxCount, and saves the list.
         /// </summary>
         public void Opened(string title, ConnectionString connection)
         {
@@ -43,6 +61,7 @@
                 Source.Remove(item);
             }
             Source.Insert(0, new RecentConnection() { Title = title, connection = connection });
+            TrimToMaxCount();
 
             using (var stream = File.Create(_path))
             {
@@ -52,7 +71,7 @@
 
         /// <summary>
         /// Reads the file, when there is one, off the calling thread, then replaces the list with
-        /// what it holds.
+        /// what it holds, keeping no more than MaxCount of the newest entries.
         /// </summary>
         public async Task ReloadAsync()
         {
@@ -72,6 +91,7 @@
             {
                 Source.Add(item);
             }
+            TrimToMaxCount();
         }
     }
 }
